Calling OnInit through the page accessor skips whatever OnPreInit would have set up, so a test that wants a realistically initialised page must remember both calls and their order. Give tests a single call that takes the page through both stages in page order, leaving the individual calls unchanged.

The accessor's OnInit puts the event argument in an array and invokes the hidden OnInit on the wrapped page, nothing more. Its own comment admits the consequence: anything OnPreInit would have prepared is absent. That is right for a test that isolates OnInit, but awkward for one that wants the page as it stands after initialisation. Such a test has to make two calls in the correct order, and forgetting the first gives a half-prepared page with no hint of why.

I want a separate method, RunInitStages, that calls OnPreInit and then OnInit with the same event argument. Making OnInit run the earlier stage itself would be shorter to use, but it would change what existing tests get and would run OnPreInit twice for any test that already calls both. Going through the accessor's own two methods, rather than repeating the reflection arrays, keeps the signature matching in one place for each stage. The new method carries no ShadowingAttribute, because it stands for no single hidden member.

With a freshly attached page, OnInit(EventArgs.Empty) invokes only the hidden OnInit, and that stays so. RunInitStages(EventArgs.Empty) invokes OnPreInit with EventArgs.Empty first, then OnInit with the same object. If OnPreInit throws, the exception leaves the method and OnInit is never reached, which suits a test since a failed first stage should not be hidden by the second. The method covers these two stages only; culture setup and anything later in the lifecycle remain the test's own business, and I say so in its summary.

The header comment says every method fills the two arrays and invokes a hidden member by name, which would no longer hold, so it needs to mention the exception. The comment in OnInit should also point to the combined call. A test should use a page that records its stages and check that the combined call gives OnPreInit followed by OnInit, once each, while OnInit alone still records just itself.

@@ -3,7 +3,8 @@
  * constructor resolves the page type once. AttachShadow wraps an existing page object so that
  * instance calls and field reads go to that object. Static members are called through the shared
  * type handle and need no instance. Each method fills a parameter-type array and an argument
- * array, then invokes the hidden member by name.
+ * array, then invokes the hidden member by name. RunInitStages is the exception: it has no
+ * hidden counterpart and calls two of these methods in page order.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -125,8 +126,21 @@
             argumentsTypes[0] = typeof(EventArgs);
             arguments[0] = e;
             // This runs the page's hidden OnInit directly, outside the normal page lifecycle, so
-            // anything OnPreInit would have set up beforehand is not done here.
+            // anything OnPreInit would have set up beforehand is not done here. Use RunInitStages
+            // to run both.
             m_privateObject.Invoke("OnInit", argumentsTypes, arguments);
+        }
+        
+        /// <summary>
+        ///Runs OnPreInit and then OnInit on the wrapped page, in the order
+        ///the page lifecycle uses. No other lifecycle stage is run.
+        ///</summary>
+        /// <param name="e">The event data passed to both stages.</param>
+        public void RunInitStages(System.EventArgs e) {
+            // An exception from OnPreInit is left to reach the test, so OnInit never runs on a
+            // page whose first stage failed.
+            OnPreInit(e);
+            OnInit(e);
         }
         
         /// <summary>
